The prefix lookup for conditioned elements mixes two questions in one loop: whether an id matches, and whether the element's condition currently lets it through. The second is a rule about a single element, yet it is spelled out inside the search with two separate success exits. Make the rule stand on its own and the search easy to read, with every lookup result unchanged.

ElementConditionedInStartingWithId walks elements and skips any whose id does not start with strId. For the rest it reads "condition" and returns the element if that string is null or empty. Otherwise it runs MExpression.Evaluate and returns the element if the value is not 0. So there are two identical return el statements for what is really one rule, "the condition is met", plus a continue and a trailing return null. A reader has to trace four exits to see that the method is just a search for the first element passing two tests.

The rule needs nothing from the collection, only the element's own data, so I put it on MElement next to Touch, as IsConditionMet. It reads "condition" with the same GetString arguments and joins the two success cases with a single ||. The lookup then becomes one elements.Find whose predicate is the prefix test and the condition test. I considered only merging the two if statements inside the loop, which would remove the repeated return, but the per-element rule would still be buried in the search. A private helper on the outer class taking an element would work too, but it would only ask the element for its own data from outside.

Order of evaluation matters, because evaluating an expression may cost something or read changing state. With the prefix test on the left of &&, a condition is still evaluated only for elements whose id matches, and Find stops at the first hit just as the early return does. Inside IsConditionMet the empty check comes first, so Evaluate never receives a null or empty string. StartsWith keeps its present single-argument form, so its comparison rules stay as they are. One theoretical difference is that foreach throws if evaluating a condition changes the list midway, while Find may not; I don't expect an expression to do that.

Take "key_a" with condition "0" followed by "key_b" with no condition, and assume Evaluate gives 0 for "0". For strId "key_", the present loop evaluates "0", falls through, then returns "key_b" through the empty-string exit. With the new lines IsConditionMet is false for "key_a" and true for "key_b", so Find returns "key_b" as well. For strId "zzz" no id matches: the loop ends at return null, and Find returns the default for a class type, which is also null, without evaluating anything.

Callers such as Waa ask cold storage for ids like "pardner_" plus a number, and those requests probably end up in this lookup, so a null for no match and the first-in-list order both have to hold. Tests should pin down the "key_a" and "key_b" case, two passing matches where the earlier one wins, a prefix without matches giving null, and a non-zero negative value counting as met. The summary above the lookup remains accurate, so it can stay as it is.

@@ -33,6 +33,15 @@
 		/// </summary>
 		public void Touch() {
 			++version;
+		}
+
+		/// <summary>
+		/// True when "condition" is missing or empty, or when MExpression evaluates it to non-zero.
+		/// The expression is evaluated again on every call.
+		/// </summary>
+		public bool IsConditionMet() {
+			string strCondition = GetString("condition", null, false);
+			return string.IsNullOrEmpty(strCondition) || MExpression.Evaluate(strCondition) != 0;
 		}
 	}
 
@@ -72,20 +81,8 @@
 	/// (no condition), the prefix "key_" gives "key_b".
 	/// </summary>
 	private MElement ElementConditionedInStartingWithId(string strId) {
-		foreach (MElement el in elements) {
-			if (!el.id.StartsWith( strId )) {
-				continue;
-			}
-			string strCondition = el.GetString("condition", null, false);
-			if (string.IsNullOrEmpty(strCondition)) {
-				return el;
-			}
-			int val = MExpression.Evaluate(strCondition);
-			if (val != 0) {
-				return el;
-			}
-		}
-		return null;
+		// The prefix is tested first so that only matching elements have their condition evaluated.
+		return elements.Find((el)=> { return el.id.StartsWith( strId ) && el.IsConditionMet(); });
 	}
 
 	/// <summary>
